The saved card tests never leave the session that saved the cards. Each one logs in as a single customer, and no other account ever uses the same phone in between. A card or default choice lost at the next launch, or shown or deleted under another account, would go unnoticed. For both the menu's payment methods and the cart's card payment, I want coverage that cards and the default survive a relaunch, that a second customer starts with an empty list, and that deleting a card leaves the other account's identical card alone. Every existing check must stay.

The header comment says how these tests are built: each fact creates its own customer with a unique email, logs in after a restart that clears in-memory state, then walks the pages. That keeps facts apart, but it also means everything a fact asserts about a saved card is read in the same session that saved it. The unique email is used to avoid seeing other people's cards, and nothing actually checks that they would stay unseen.

The menu fact shows the gap well. It selects the card ending 4444, checks that the list's flags read false, true and that default_payment_source_id follows. All of that could hold if the view model merely flipped flags and the choice was forgotten when the account next loaded its cards. The check on the stored default covers half of the question; the other half is whether a fresh session reads it back.

The cart side has the same hole. Reopening the list there does reload it, according to the comment beside that call, but the process is still the one that saved the cards. The account's openpayId is asserted to be not null after both cards are saved. Whether a later launch finds the right cards through it is a separate question, and a mistake there would probably show as an empty list or as somebody else's.

So I want one new fact per gateway, with the same outline. A first customer saves the cards ending 4242 and 4444 and makes the second one the default. A second customer then logs in on the same phone, finds nothing, and saves a card whose number the first customer also has. The first customer comes back, sees both cards with the default intact, deletes the one whose number is shared, and logs in once more to confirm that it is gone.

Using the same number in both accounts is deliberate. If the second customer saved a different number, a delete that matched by last four digits across accounts would pass unnoticed. In the menu fact the shared card ends 4242, and in the cart fact it ends 4444. After the delete, the second account's stored cards must still contain exactly that one. I expect both gateways to accept one number under two customers, since the facts already save the same test numbers under separate accounts in what is probably one shared store.

I considered simply appending a second login to the existing facts. They are already long, and the cart one finishes with an offline section that adds a card directly to the store, so a relaunch at its end would test a muddled state. Separate facts fail with a name that says what broke. The price is that the steps for adding, choosing and deleting a card are now needed in more than one place.

Those steps are written inline today. The button reading "Agregar tarjeta" is looked up by its text in three places, and the row that carries the swipe delete is built by a local function inside the first fact. Copying them again would be the wrong direction, so I move them into methods of the class and let the existing facts call those. On the cart side, answering the question that enables a card becomes a method, and so does reading an account's stored cards under the lock.

One existing step changes route as a result. In the fact that checks the fields, the valid card 4242424242424242 is saved and the add page is then reopened by clicking the "Agregar tarjeta" button again. The first fact asserts that stackEmptyCards is hidden once cards are saved, and the button probably sits in that panel, so this is likely a click on something the user can no longer see. With the new lines, NuevaConekta looks at the panel: visible means the button, hidden means the lblAddNewCard label. For an empty account the button is still used; after one saved card the label is.

For that choice to be reliable, the save has to be finished before the panel is inspected. The present lines go straight from typing the card to clicking the button. I put the check that the list page is shown again between the two, which the first fact already does after a save. This also makes the fact slightly stricter: a valid card that failed to close the add page would now be reported at that point, and the duplicate check that follows keeps its meaning.

Waiting matters at the start as well. The first fact calls Idle before it checks the empty state, while the field fact does not wait at all. Putting that wait into the method that opens the menu's payment methods gives every user of it a settled list. An empty second account is then a real result, where an early read could find an empty list merely because the load had not finished.

For the cart fact I reopen the list once after adding the two cards and before enabling the second. The present fact does the same before it touches rows, and I have not confirmed that the list refreshes itself after a save, so I keep the safe order. Each customer also gets a product in the cart, because the cart needs something to pay before it offers card payment.

The values are concrete. On the menu side, after returning to the first account, the list must read Visa 4242 not default and Mastercard 4444 default; after deleting 4242 and logging in again it must hold Mastercard 4444 alone, still default. On the cart side the returning list must read 424242XXXXXX4242 unselected and 555555XXXXXX4444 selected, and after the delete only the first remains. Today an app that dropped the default at launch would pass the menu fact's false, true check; with the new fact it fails on the first comparison after the return.

I leave some things unpinned on purpose. In the cart fact the deleted card is the favourite, and I do not assert whether the remaining one takes over that role, because nothing in these facts states a rule for it. I do assert that the two accounts end up with different openpayId values, since sharing one would make any separation of their cards accidental.

Nothing is weakened in the existing facts. The delete question's text, the refusal that keeps two sources, the final lists and the enabling question are all still compared with the same values; the enabling question is simply compared inside the shared method, so the new cart fact checks it too. The header comment needs a small addition, because two of the facts now work with a pair of customers and log in several times.

@@ -1,7 +1,8 @@
 /*
  * Tests saved payment cards for two gateways: Conekta through the side menu's "Mis métodos de
  * pago", and OpenPay through the cart's card payment. Each fact creates its own customer with a
- * unique email, so no earlier fact's cards show. It logs in after a restart that clears in-memory
+ * unique email, so no earlier fact's cards show; the relaunch facts create a second customer and
+ * switch between the two. It logs in after a restart that clears in-memory
  * state, then walks the menu, cart, card pages and dialogs. It checks both the view models and the
  * Store's Conekta sources or OpenPay cards. The helpers act on whatever popup is on top (answering
  * dialogs, closing alerts, typing fields, tapping template-built rows), so the order of calls in
@@ -118,6 +119,52 @@
         /// </summary>
         static IEnumerable<UsuarioTarjetas> Lista(ConektaPaymentMethods page) => ((PaymentMethodsViewModel)page.BindingContext).Tarjetas;
 
+        /// <summary>
+        /// Opens "Mis métodos de pago" from the side menu and waits for its cards to load.
+        /// </summary>
+        ConektaPaymentMethods MetodosDePago(Home home)
+        {
+            var page = Assert.IsType<ConektaPaymentMethods>(Menu(home, "Mis métodos de pago"));
+            // Lets the card load finish, so an empty list means there are no cards.
+            app.Idle();
+            return page;
+        }
+
+        // Opens Conekta's AddNewCard the way the list offers it: the empty list's button, or the label once there are cards.
+        ConektaAddNewCard NuevaConekta(ConektaPaymentMethods page)
+        {
+            // The button has no name in the page, so it is found by its text.
+            if (AppFixture.Part<StackLayout>(page, "stackEmptyCards").IsVisible)
+                app.On(() => AppFixture.Descendants(page).OfType<Button>().First(b => b.Text == "Agregar tarjeta").SendClicked());
+            else
+                app.Tap(AppFixture.Part<Label>(page, "lblAddNewCard"));
+            return app.Shows<ConektaAddNewCard>();
+        }
+
+        void AgregarConekta(ConektaPaymentMethods page, string numero, string vence, string cvv)
+        {
+            Escribir(NuevaConekta(page), "Tere Juárez", numero, vence, cvv);
+            // A successful save closes the add page and returns to the list.
+            Assert.Same(page, app.Shown());
+        }
+
+        /// <summary>
+        /// Selects the card's row in the list, which is what makes it the default.
+        /// </summary>
+        void Predeterminar(ConektaPaymentMethods page, string last4)
+        {
+            var tarjeta = Lista(page).Single(t => t.last4 == last4);
+            app.On(() => { AppFixture.Part<CollectionView>(page, "listCards").SelectedItem = tarjeta; });
+        }
+
+        // Builds a row from the list's template bound to the card and fires its delete item as if swiped and tapped.
+        void PedirEliminar(ConektaPaymentMethods page, string last4) => app.On(() =>
+        {
+            var fila = (SwipeView)AppFixture.Part<CollectionView>(page, "listCards").ItemTemplate.CreateContent();
+            fila.BindingContext = Lista(page).Single(t => t.last4 == last4);
+            fila.RightItems.OfType<SwipeItemView>().Single().OnInvoked();
+        });
+
         // Home creates the customer's Conekta account; "Mis métodos de pago" lists no card; two cards are added, one typed and one
         // scanned (the first is the default), the second is made the default, and the first is deleted after the user first refuses and then confirms.
         [Fact]
@@ -131,17 +178,11 @@
             Assert.NotNull(cliente);
             Assert.Equal("Tere", cliente.name);
 
-            var page = Assert.IsType<ConektaPaymentMethods>(Menu(home, "Mis métodos de pago"));
-            // Lets the card load finish before checking the empty state.
-            app.Idle();
+            var page = MetodosDePago(home);
             Assert.True(AppFixture.Part<StackLayout>(page, "stackEmptyCards").IsVisible);
             Assert.Empty(Lista(page));
 
-            // The button has no name in the page, so it is found by its text.
-            app.On(() => AppFixture.Descendants(page).OfType<Button>().First(b => b.Text == "Agregar tarjeta").SendClicked());
-            Escribir(app.Shows<ConektaAddNewCard>(), "Tere Juárez", "4242424242424242", "12/30", "123");
-            // A successful save closes the add page and returns to the list.
-            Assert.Same(page, app.Shown());
+            AgregarConekta(page, "4242424242424242", "12/30", "123");
             app.Tap(AppFixture.Part<Label>(page, "lblAddNewCard"));
             var escaneada = app.Shows<ConektaAddNewCard>();
             // The next scan result is set before ScanCardCommand runs, which fills the entries
@@ -160,28 +201,17 @@
             // The Store keeps lower-case brands, two-digit months and four-digit years.
             Assert.Equal(new[] { ("visa", "4242", "12", "2030"), ("mastercard", "4444", "08", "2031") }, cliente.fuentes.Select(f => (f.brand, f.last4, f.exp_month, f.exp_year)));
 
-            var mastercard = Lista(page).Single(t => t.last4 == "4444");
-            // Selecting a row in the list is what makes it the default.
-            app.On(() => { AppFixture.Part<CollectionView>(page, "listCards").SelectedItem = mastercard; });
+            Predeterminar(page, "4444");
             Assert.Equal(new[] { false, true }, Lista(page).Select(t => t.IsFavorite));
             // The Conekta customer's default source follows the selection.
             Assert.Equal(cliente.fuentes[1].id, cliente.default_payment_source_id);
 
-            // Builds a row from the list's template bound to the card and returns its swipe delete
-            // item.
-            SwipeItemView Eliminar(string last4) => app.On(() =>
-            {
-                var fila = (SwipeView)AppFixture.Part<CollectionView>(page, "listCards").ItemTemplate.CreateContent();
-                fila.BindingContext = Lista(page).Single(t => t.last4 == last4);
-                return fila.RightItems.OfType<SwipeItemView>().Single();
-            });
-            // OnInvoked fires the swipe item as if swiped and tapped.
-            app.On(() => Eliminar("4242").OnInvoked());
+            PedirEliminar(page, "4242");
             Assert.Equal("¿Está seguro de eliminar la tarjeta *****4242?", AppFixture.Part<Label>(Assert.IsType<ConfirmDialog>(app.Shown()), "lblMessage").Text);
             Responder("No");
             // Answering "No" keeps both sources.
             Assert.Equal(2, cliente.fuentes.Count);
-            app.On(() => Eliminar("4242").OnInvoked());
+            PedirEliminar(page, "4242");
             // Answering "Si" deletes the card and closes the dialog.
             Responder("Si");
             Assert.Same(page, app.Shown());
@@ -195,9 +225,8 @@
         public void Conekta_new_card_checks_fields_and_card()
         {
             var cuenta = Cliente();
-            var page = Assert.IsType<ConektaPaymentMethods>(Menu(Entrar(cuenta), "Mis métodos de pago"));
-            app.On(() => AppFixture.Descendants(page).OfType<Button>().First(b => b.Text == "Agregar tarjeta").SendClicked());
-            var nueva = app.Shows<ConektaAddNewCard>();
+            var page = MetodosDePago(Entrar(cuenta));
+            var nueva = NuevaConekta(page);
             // One case per check, each with the single field that makes it fail and the message
             // expected. The last four come from tokenisation rather than the form.
             var casos = new (string nombre, string numero, string vence, string cvv, string mensaje)[]
@@ -223,15 +252,46 @@
             // No case reached the server, so the customer still has no sources.
             Assert.Empty(app.Store.ClienteConektaDe(cuenta.id_usuario).fuentes);
 
-            // A valid card saves and closes the page, so the button is pressed again to reopen it.
+            // A valid card saves and closes the page, so it is opened again from the list.
             Escribir(nueva, "Tere", "4242424242424242", "12/30", "123");
-            app.On(() => AppFixture.Descendants(page).OfType<Button>().First(b => b.Text == "Agregar tarjeta").SendClicked());
-            nueva = app.Shows<ConektaAddNewCard>();
+            Assert.Same(page, app.Shown());
+            nueva = NuevaConekta(page);
             // The same number with another CVV is a card already saved: the page stays open and no
             // second source appears.
             Escribir(nueva, "Tere", "4242424242424242", "12/30", "321");
             Assert.Same(nueva, app.Shown());
             Assert.Single(app.Store.ClienteConektaDe(cuenta.id_usuario).fuentes);
+        }
+
+        // Two customers take turns on one phone, each login a fresh launch: the first one's cards and default are still there on
+        // return, the second starts with no card, and deleting a card leaves the other account's card of the same number.
+        [Fact]
+        public void Conekta_cards_survive_a_relaunch_and_stay_with_their_account()
+        {
+            var primera = Cliente();
+            var page = MetodosDePago(Entrar(primera));
+            AgregarConekta(page, "4242424242424242", "12/30", "123");
+            AgregarConekta(page, "5555555555554444", "08/31", "456");
+            Predeterminar(page, "4444");
+
+            var segunda = Cliente();
+            page = MetodosDePago(Entrar(segunda));
+            Assert.True(AppFixture.Part<StackLayout>(page, "stackEmptyCards").IsVisible);
+            Assert.Empty(Lista(page));
+            // A number the first customer already saved is a new card for this one.
+            AgregarConekta(page, "4242424242424242", "12/30", "123");
+            Assert.Equal(new[] { ("Visa", "4242", true) }, Lista(page).Select(t => (t.brand, t.last4, t.IsFavorite)));
+
+            page = MetodosDePago(Entrar(primera));
+            Assert.Equal(new[] { ("Visa", "4242", false), ("Mastercard", "4444", true) }, Lista(page).Select(t => (t.brand, t.last4, t.IsFavorite)));
+            PedirEliminar(page, "4242");
+            Responder("Si");
+            Assert.Same(page, app.Shown());
+
+            // The deletion holds after another launch, and only in the account that asked for it.
+            page = MetodosDePago(Entrar(primera));
+            Assert.Equal(new[] { ("Mastercard", "4444", true) }, Lista(page).Select(t => (t.brand, t.last4, t.IsFavorite)));
+            Assert.Equal(new[] { "4242" }, app.Store.ClienteConektaDe(segunda.id_usuario).fuentes.Select(f => f.last4));
         }
 
         // ---- OpenPay: the card list of the cart's card payment ----
@@ -314,6 +374,27 @@
             Assert.Same(page, app.Shown());
         }
 
+        /// <summary>
+        /// Taps the card's row and answers "Si" to make it the favourite.
+        /// </summary>
+        void Habilitar(OpenPayPaymentMethods page, string ultimos)
+        {
+            // A null text taps the row itself, which asks to enable that card.
+            TocarFila(page, ultimos, null);
+            Assert.Equal("¿Desea habilitar esta tarjeta?", AppFixture.Part<Label>(Assert.IsType<ConfirmDialog>(app.Shown()), "lblMessage").Text);
+            Responder("Si");
+            Assert.Same(page, app.Shown());
+        }
+
+        /// <summary>
+        /// The Store's OpenPay cards of the account, read under the lock.
+        /// </summary>
+        List<TarjetaOpenPay> GuardadasDe(Cuenta c)
+        {
+            lock (app.Store.Sync)
+                return app.Store.TarjetasDe(c.id_usuario).OpenPay;
+        }
+
         void CarritoCon(Cuenta c)
         {
             lock (app.Store.Sync)
@@ -336,7 +417,7 @@
             AgregarOpenPay(page, "4242424242424242", "12/30", "123");
             AgregarOpenPay(page, "5555555555554444", "08/31", "456");
             // Reads the Store's OpenPay cards for this user under the lock on each call.
-            List<TarjetaOpenPay> Guardadas() { lock (app.Store.Sync) return app.Store.TarjetasDe(cuenta.id_usuario).OpenPay; }
+            List<TarjetaOpenPay> Guardadas() => GuardadasDe(cuenta);
             // Saving the first card also gave the account an OpenPay id.
             Assert.NotNull(cuenta.openpayId);
             // Numbers are stored masked as first six, X's and last four; the first card saved is
@@ -370,11 +451,7 @@
             app.Shows<OpenPayAddNewCard>();
             app.On(() => Rg.Plugins.Popup.Popup.SendBackPressed());
 
-            // A null text taps the row itself, which asks to enable that card.
-            TocarFila(page, "4444", null);
-            Assert.Equal("¿Desea habilitar esta tarjeta?", AppFixture.Part<Label>(Assert.IsType<ConfirmDialog>(app.Shown()), "lblMessage").Text);
-            Responder("Si");
-            Assert.Same(page, app.Shown());
+            Habilitar(page, "4444");
             Assert.Equal(new[] { ("424242XXXXXX4242", false), ("555555XXXXXX4444", true) }, Lista(page).Select(c => (c.NumberCard, c.Selected)));
             // Enabling a card moves the favourite flag on the server too.
             Assert.Equal(new[] { false, true }, Guardadas().Select(t => t.favorita));
@@ -412,6 +489,40 @@
             Assert.Empty(Xamarin.Forms.StandIn.UiLoop.Errors);
         }
 
+        // The same turns in the cart's card payment: cards and favourite are still there after other launches, the second customer's
+        // list starts empty, and deleting a card leaves the other account's card of the same number.
+        [Fact]
+        public void OpenPay_cards_survive_a_relaunch_and_stay_with_their_account()
+        {
+            var primera = Cliente();
+            CarritoCon(primera);
+            var page = Tarjetas(Entrar(primera));
+            AgregarOpenPay(page, "4242424242424242", "12/30", "123");
+            AgregarOpenPay(page, "5555555555554444", "08/31", "456");
+            page = Reabrir();
+            Habilitar(page, "4444");
+
+            var segunda = Cliente();
+            CarritoCon(segunda);
+            page = Tarjetas(Entrar(segunda));
+            Assert.Empty(Lista(page));
+            AgregarOpenPay(page, "5555555555554444", "08/31", "456");
+            // Each account has an OpenPay id of its own.
+            Assert.NotEqual(primera.openpayId, segunda.openpayId);
+
+            page = Tarjetas(Entrar(primera));
+            Assert.Equal(new[] { ("424242XXXXXX4242", false), ("555555XXXXXX4444", true) }, Lista(page).Select(c => (c.NumberCard, c.Selected)));
+            TocarFila(page, "4444", "Eliminar");
+            Assert.IsType<ConfirmDeleteCard>(app.Shown());
+            Responder("SÍ, ELIMINARLA");
+            Assert.Same(page, app.Shown());
+
+            // The deletion holds after another launch, and only in the account that asked for it.
+            page = Tarjetas(Entrar(primera));
+            Assert.Equal(new[] { "424242XXXXXX4242" }, Lista(page).Select(c => c.NumberCard));
+            Assert.Equal(new[] { ("555555XXXXXX4444", true) }, GuardadasDe(segunda).Select(t => (t.CardNumber, t.favorita)));
+        }
+
         // The checks OpenPay's AddNewCard makes before asking to save; a card OpenPay's tokenisation refuses (its description shown,
         // nothing saved); an American Express card (15 digits, 4-digit CVV); and no fourth card: the app's limit of three.
         [Fact]
